While the camera is inside the boundary's box, the opacity of the chaperone mesh depends only on distance. Someone moving fast towards a wall gets no early warning there, although the same speed outside the box makes the mesh visible. Please let a boundary opt in to having fast camera movement raise its opacity inside the box as well. Movement must never make the mesh fainter than its distance alone would. It should be off unless asked for, so that existing boundaries look exactly as they do today.

The listener has two sources of opacity, and today they exclude each other. `useVelocityFade` starts as false and can only matter under a condition that begins with `!contains`, so the speed of the camera is looked at only when the camera is outside the box collider. Once `bounds.Contains(point)` is true, the else branch runs and the opacity comes purely from the squared distance to the mesh collider bounds.

That leaves a gap in the place where a warning is arguably most useful. A person inside the box but still some way from the mesh can be moving quickly, and the boundary stays transparent until the distance alone brings it up. There is also a visible discontinuity: a fast camera outside the box sees a strongly drawn mesh, and on crossing into the box the value switches to the distance result, which may be much lower.

Concrete values show it. Take the defaults, `maxDistanceSqr` 2 and `velocityPerSecondThreshold` 1, with `velocityFadeSpan` at 0.35. A camera inside the box at squared distance 2 and velocity 1.175 gets 2 / 2 = 1, then 1 - 1 = 0, then 0 * 2 = 0, so alpha 0. The same velocity outside the box gives 0.175 / 0.35 = 0.5. With the option on, the inside case takes the larger of 0 and 0.5 and the mesh is drawn at half opacity. With it off, it stays at 0.

I want this as a per-instance field, `velocityFadeInsideBox`, next to the other internal settings. The entity manager already assigns `maxDistanceSqr` and `velocityPerSecondThreshold` on the component from mesh parameters, so a plain internal field fits how the listener is configured. It defaults to false, which means boundaries created by the present code keep the opacity they have. Offering it to content authors would probably need a mesh parameter of its own, and that is a separate step outside this class.

For combining the two values I choose the maximum. Adding them would make a boundary at medium distance opaque at only a moderate speed, and it would change what each setting means in isolation. Letting velocity simply replace distance above the threshold would be worse: a camera close to the wall moving barely over the threshold would get a tiny velocity value and the mesh would almost vanish at the wrong moment. The maximum guarantees that speed can only make the mesh more visible.

The other obvious route is to drop `!contains` from the velocity condition. That would set `useVelocityFade` for any fast camera and so skip the distance calculation altogether, which is exactly the replacement I want to avoid. It would also alter every existing boundary with no choice in the matter. So the condition stays as it is, and I put a comment on the flag saying that it covers only a camera outside the box.

Because the else branch now needs both numbers, I move each formula into a small private method, `GetVelocityFade` and `GetDistanceFade`, rather than repeating the velocity expression. The arithmetic is carried over in the same order, including the doubling that makes the mesh opaque at half of `maxDistanceSqr`. Both methods return unclamped values, since the code right after the branches already checks for results above 1. The worked examples in the comments move along with the formulas they describe.

Slow movement needs no extra guard. Below the threshold the velocity result is negative, for example (0.3 - 1) / 0.35 = -2, while the distance result is never below 0, because the squared distance is capped at `maxDistanceSqr` before the division. The maximum therefore falls back to distance by itself. At exactly the threshold the velocity result is 0, which again cannot raise anything. With a squared distance of 1.5 and velocity 1.07, distance gives 0.5 and velocity about 0.2, so the mesh stays at 0.5.

One consequence deserves a thought: the option does not touch when the mesh is shown, only how strongly. A camera inside the box already counts as contained, so no new case enters that block. The velocity also has a decay applied by the entity manager, as `ChaperoneCameraVelocity` is the larger of the current camera velocity and the previous value minus a decay, up to a ceiling. So after a quick movement inside the box the extra opacity should taper off instead of snapping away, which suits a warning.

A test should pin down four things with the defaults above. With the option off, squared distance 2 and velocity 1.175 inside the box give alpha 0. With it on, the same input gives 0.5. With it on and a slow camera, the alpha equals the distance result. And with it on near the wall, at squared distance 0.5 and velocity 1.07, the distance value of 1.5 still wins and the mesh is fully opaque. The outside case is worth one check too, as it should give the same alpha whichever way the option is set.

@@ -3,7 +3,9 @@
  * collider, or moves fast. Each frame it acts only when no stage id is set (-1), or when the
  * current VR destination is a stage with this id. Otherwise, or when the camera is outside the box
  * and moving slowly, the renderer is disabled. Opacity comes either from the camera's distance to
- * the mesh collider bounds or from how far the camera velocity exceeds the threshold.
+ * the mesh collider bounds or from how far the camera velocity exceeds the threshold. Inside the
+ * box only the distance counts, unless velocityFadeInsideBox is set: then the stronger of the two
+ * is used.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         internal long myStageId = -1;
         internal float maxDistanceSqr = 2f;
         internal float velocityPerSecondThreshold = 1f;
+        // When set, fast camera movement can also raise the opacity while the camera is inside the
+        // box. It never lowers the opacity that the distance alone gives.
+        internal bool velocityFadeInsideBox = false;
 
         public static float maxVelocityPerSecond = 1f;
         public const float velocityFadeSpan = 0.35f;
@@ -27,6 +32,27 @@
             // instance has started, it holds the largest of its initial value and all their
             // thresholds.
             maxVelocityPerSecond = Mathf.Max(maxVelocityPerSecond, velocityPerSecondThreshold);
+        }
+
+        // Opacity from the camera velocity, not clamped. It is negative below the threshold.
+        private float GetVelocityFade()
+        {
+            // For example, velocity 1.175 with threshold 1 gives 0.175 / 0.35 = 0.5 alpha. Any
+            // velocity of 1.35 or more clamps to alpha 1.
+            return (EntityManager.Instance.ChaperoneCameraVelocity - velocityPerSecondThreshold) /
+                velocityFadeSpan;
+        }
+
+        // Opacity from the distance between the point and the mesh collider bounds, not clamped.
+        private float GetDistanceFade(Vector3 point)
+        {
+            // The squared distance is 0 inside the mesh bounds. With maxDistanceSqr 2, a squared
+            // distance of 1.5 gives (1 - 0.75) * 2 = 0.5. A squared distance of 0.5 gives
+            // (1 - 0.25) * 2 = 1.5, which clamps to 1.
+            float distance = GetComponent<MeshCollider>().bounds.SqrDistance(point);
+            distance = Mathf.Min(distance, maxDistanceSqr) / maxDistanceSqr;
+            distance = 1.0f - distance;
+            return distance * 2; // entity becomes opaque at maxDistanceSqr/2
         }
 
         // Update is called once per frame
@@ -56,6 +82,8 @@
                     Bounds bounds = boxCollider.bounds;
                     point = mainCamera.transform.position;
                     contains = bounds.Contains(point);
+                    // Only set for a camera outside the box. Inside it, velocityFadeInsideBox
+                    // decides whether the velocity counts.
                     bool useVelocityFade = false;
                     // If contains is false but the velocity of the camera is high, then
                     // contains is true anyway.
@@ -74,22 +102,17 @@
                         float distance = 0.0f;
                         if (useVelocityFade)
                         {
-                            // For example, velocity 1.175 with threshold 1 gives 0.175 / 0.35 =
-                            // 0.5 alpha. Any velocity of 1.35 or more clamps to alpha 1.
-                            distance =
-                                (EntityManager.Instance.ChaperoneCameraVelocity - velocityPerSecondThreshold) /
-                                velocityFadeSpan;
+                            distance = GetVelocityFade();
                         }
                         else
                         {
-                            // The squared distance is 0 inside the mesh bounds. With
-                            // maxDistanceSqr 2, a squared distance of 1.5 gives (1 - 0.75) * 2 =
-                            // 0.5. A squared distance of 0.5 gives (1 - 0.25) * 2 = 1.5, which
-                            // clamps to 1.
-                            distance = GetComponent<MeshCollider>().bounds.SqrDistance(point);
-                            distance = Mathf.Min(distance, maxDistanceSqr) / maxDistanceSqr;
-                            distance = 1.0f - distance;
-                            distance = distance * 2; // entity becomes opaque at maxDistance/2
+                            distance = GetDistanceFade(point);
+                            if (velocityFadeInsideBox)
+                            {
+                                // A slow camera gives a negative velocity fade, so the distance
+                                // fade wins.
+                                distance = Mathf.Max(distance, GetVelocityFade());
+                            }
                         }
 
                         if (distance > 1.0f)
